When one of TimelineShake's distance or multiplier settings becomes NaN or infinite during a shake, the shake breaks in a way that is hard to trace. Nothing says which setting is wrong, and a bad multiplier keeps the shake broken even after the value is good again, until the shake is switched off.

While a setting is unusable, the object should stay where it is, and a single error should name the object, the setting and its value instead of repeating every frame. Once the settings are usable, the shake should carry on from the phase it had reached.

The motion comes from two phase timers that persist between frames. Each shaking frame adds a step to the horizontal timer, equal to the frame time multiplied by m_HorizontalShakeMultiplier and reduced modulo a full turn. SetShakePosition then combines the cosine and sine of the timers with the distance settings, and the result goes to the transform. Nothing between the settings and that write asks whether the numbers are finite.

The multiplier is the worse case because its damage is stored. If m_HorizontalShakeMultiplier is positive infinity and the frame lasts 0.016 s, the product is infinity, and infinity modulo a full turn is NaN in C#. The timer becomes NaN, and NaN plus any later step is still NaN. Putting the multiplier back to 15 therefore changes nothing: the next step is a healthy 0.24 radians, but the sum stays NaN until the shake goes off and the timers are reset. A paused game does not help either, since zero times infinity is also NaN.

The distances fail differently. A NaN m_HorizontalShakeDistance makes m_CurrentPosition.x NaN for that frame, but it leaves the timer alone, so the position recovers once the distance does. In both cases the first thing to object is Unity, which rejects a non-finite position with an error about the position. That message does not say which of the four settings is responsible, and it comes back on every frame that attempts the write.

So I want the check at the top of ShakeUpdate, before the frame time is even read. At that point the timers still hold their last good phase, and skipping the frame preserves it. Checking m_CurrentPosition just before the write would avoid Unity's error, but it would be too late for the timers, and it would only know that x or y is bad, not which setting caused it.

I also consider repairing the value, for example by treating a bad multiplier as zero or a bad distance as no offset. That hides the mistake behind a shake that looks merely odd, and it would make the object jump when an axis drops to its start value. Holding the whole object still is closer to what happens now, where Unity refuses the entire vector when one component is bad. The component just stops attempting a write that cannot succeed.

The message has to name the setting as it is serialized, because that is the name someone will search for in a clip or in the Inspector's debug view. Using nameof on the fields gives exactly that and follows a rename. The message also carries the object's name and the value, and passing the component as context lets a click in the console select it. I use LogError rather than a warning, since the shake is not doing its job and Unity already treats the rejected write as an error.

Repeating it every frame would bury the useful line, so I remember the name of the last setting reported and stay quiet while it is the same one. The memory is cleared on a good frame and whenever the shake is off, so a setting that recovers and breaks again is reported again, as is one that is still bad when the next shake starts. If two settings are bad, the first in the order horizontal distance, horizontal multiplier, vertical distance, vertical multiplier is reported, and the next one is reported once the first is fixed.

Take a shake with both multipliers at 15 and both distances at 2, one frame in, with the timers at 0.24. The horizontal multiplier is infinite for one 0.016 s frame and then returns to 15. Today the horizontal timer becomes NaN on the bad frame and is still NaN on the next, so x stays unusable for the rest of the shake. With the check, the bad frame leaves both timers at 0.24 and logs one error; the following frame moves them to 0.48, giving an x offset of about 1.77 and a y offset of about 0.92.

One consequence deserves to be explicit. With a bad distance, the timers currently keep running behind the rejected position, so a recovered shake resumes further along its cycle. Under the new rule they pause for either kind of bad setting, and the motion resumes from the phase that matches where the object was held. That is consistent, and it avoids a jump. If the very first shaking frame is bad, the start point is still captured and the object simply stays at it until the settings are usable.

The existing comment by the capture says that any movement while shaking is overwritten. That stops being strictly true on a skipped frame, because nothing is written then, so it needs the exception spelled out. The summary at the top should mention the hold as well. I leave the modulo as it stands: it wraps the step rather than the running total, but that is a separate question. A finite multiplier so extreme that its product with the frame time overflows also stays outside this check, which is about the settings themselves.

Clips drive the flag by its serialized name, m_ShakeEnabled, and the component is added in code with its defaults, so no field may be renamed or change its default. With finite settings the check falls through and the timer arithmetic and position formula are untouched, so those shakes move as they do now. I test for NaN and infinity with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the API profiles Unity can target.

A test should drive a shake with a bad multiplier for several frames, expect exactly one error naming that setting, and check that the object has not moved. It should then restore the multiplier and check that the object moves again without the flag being toggled, since that is the part that fails today. A second case with a NaN distance should show the same hold, and one that ends the shake during a hold should find the object back at its start point.

@@ -4,7 +4,8 @@
  * m_ShakeWasEnabled from the previous frame. On the frame the flag turns on, it records the
  * starting position. On each frame after that, ShakeUpdate advances two phase timers and
  * SetShakePosition turns them into a cosine x offset and a sine y offset. The result is written to
- * local or world position according to m_UseLocalPosition.
+ * local or world position according to m_UseLocalPosition. While a distance or multiplier is NaN or
+ * infinite, the object and the timers are held as they are and the setting is logged as an error.
  */
 using UnityEngine;
 
@@ -29,13 +30,16 @@
         private bool m_ShakeWasEnabled;
         private float m_HorizontalShakeTimer = 0f;
         private float m_VerticalShakeTimer = 0f;
+        // Name of the invalid setting that was logged last, or null when there is none.
+        private string m_ReportedSetting;
 
         #region Unity Methods
 
         private void LateUpdate()
         {
             // The start point is captured only on the off-to-on edge, so any movement of the
-            // transform while shaking is overwritten by offsets around that point.
+            // transform while shaking is overwritten by offsets around that point, except on
+            // frames that ShakeUpdate skips because of an invalid setting.
             if (!m_ShakeWasEnabled && m_ShakeEnabled)
             {
                 m_InitialPosition = m_UseLocalPosition ? transform.localPosition : transform.position;
@@ -53,6 +57,9 @@
                 m_HorizontalShakeTimer = 0f;
                 m_VerticalShakeTimer = 0f;
                 SetShakePosition();
+
+                // A setting that is still invalid when the next shake starts is logged again.
+                m_ReportedSetting = null;
 
                 // The position is restored only on the on-to-off edge, so the transform is free to
                 // move while shaking stays off.
@@ -78,6 +85,17 @@
 
         private void ShakeUpdate()
         {
+            // An invalid multiplier would turn a timer into NaN, and NaN plus any step stays NaN.
+            // The frame is skipped before the timers are touched, so they carry on from their last
+            // good phase once the settings are usable again.
+            if (TryFindInvalidSetting(out var setting, out var value))
+            {
+                ReportInvalidSetting(setting, value);
+                return;
+            }
+
+            m_ReportedSetting = null;
+
             var delta = m_UseTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
             // Each timer is a phase in radians. With multiplier 15 and a 0.016 s frame, it
             // advances 0.24 radians, so one full cycle takes about 26 frames.
@@ -96,6 +114,48 @@
             }
         }
 
+        private bool TryFindInvalidSetting(out string setting, out float value)
+        {
+            setting = nameof(m_HorizontalShakeDistance);
+            value = m_HorizontalShakeDistance;
+            if (!IsFinite(value))
+            {
+                return true;
+            }
+
+            setting = nameof(m_HorizontalShakeMultiplier);
+            value = m_HorizontalShakeMultiplier;
+            if (!IsFinite(value))
+            {
+                return true;
+            }
+
+            setting = nameof(m_VerticalShakeDistance);
+            value = m_VerticalShakeDistance;
+            if (!IsFinite(value))
+            {
+                return true;
+            }
+
+            setting = nameof(m_VerticalShakeMultiplier);
+            value = m_VerticalShakeMultiplier;
+            return !IsFinite(value);
+        }
+
+        private void ReportInvalidSetting(string setting, float value)
+        {
+            // This runs on every frame the setting stays invalid, so it is logged only once.
+            if (m_ReportedSetting == setting)
+            {
+                return;
+            }
+
+            m_ReportedSetting = setting;
+            Debug.LogError(
+                $"{nameof(TimelineShake)} on '{name}' is holding its position: {setting} is {value}, " +
+                "but it must be a finite number.", this);
+        }
+
         private void SetShakePosition()
         {
             // With distance 2, the x offset swings between -2 and +2, and z stays at the start
@@ -105,6 +165,11 @@
             m_CurrentPosition.z = m_InitialPosition.z;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
     }
 }
